An item whose index was never assigned reports 0, which looks like any real index, and assigning a second, different index silently replaces the first. Both mistakes can make the wrong item get picked, so they should show up as clear console errors, with the returned values unchanged.

Index simply returns the private index field, and Init simply overwrites it. An int field starts at 0, so an item that never went through Init answers 0, just as an item properly given 0 would. The stage code compares special.Index with a wanted index when it goes through its items, so a forgotten Init probably surfaces as the wrong item reacting, far from the cause. A second Init with another number is equally quiet: whoever remembered the old index no longer finds the item.

I want both mistakes reported where they happen, with the item type and the numbers involved. Starting the field at -1 would be shorter, but it changes what an early read returns and still says nothing. Throwing would break a lookup over all items because of one bad item. So I log an error and keep the results: an early read still gives 0, and a repeated Init still takes the newer value. A separate flag records whether Init has run, because the number alone cannot tell.

Index may be read often, so the early-read error appears only once per item. Calling Init again with the same number changes nothing and stays quiet. The message uses SpecialType rather than the object's name, since reading the name of an already destroyed object throws in Unity, while Index today does not. Passing the item as the log context lets the console point to it. The comment at the top of the class should mention the reporting too.

For a Decoy without Init, Index gives 0 silently now; afterwards it gives 0 and logs one error, and a second read gives 0 with no further log. With Init(3) followed by Init(5), Index ends at 5 both ways, but the second call now logs the change from 3 to 5. Tests should pin down those two cases, plus a single Init(0), which must log nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for placeable items on a stage. Subclasses give their type and override flags that
  * default to off, which cover who can interact with the item and whether it causes insanity. The
- * stage assigns each item an index through Init. GetVisibility turns the item's position relative
+ * stage assigns each item an index through Init, and reading it too early or assigning a different
+ * one later is logged as an error. GetVisibility turns the item's position relative
  * to a camera into an insanity weight from 0 to 1, and OnDestroy removes the item from the stage
  * when one exists.
  */
@@ -35,11 +36,26 @@
     public float Height = 1f;
 
     private int index;
-    public int Index { get { return index; } }
+    private bool indexAssigned = false;
+    private bool missingIndexReported = false;
+    //Reads 0 until Init has run. That can also be a real index, so the first early read is reported
+    public int Index {
+        get {
+            if (!indexAssigned && !missingIndexReported) {
+                missingIndexReported = true;
+                Debug.LogError("Special " + SpecialType + ": Index was read before Init assigned one, returning " + index, this);
+            }
+            return index;
+        }
+    }
 
     //Called when the Special is created
     public void Init(int index) {
+        if (indexAssigned && this.index != index) {
+            Debug.LogError("Special " + SpecialType + ": Init was called again, index changes from " + this.index + " to " + index, this);
+        }
         this.index = index;
+        indexAssigned = true;
     }
     protected void PlantOnGround() {
         SceneUtils.PlantOnLayer( gameObject, GameGlobals.LayerOccluder );
